TimeConverter can turn a PTS or STC into a time code, but it offers no direct way to get the frame count. Callers must build a time code and count it back, passing the same drop-frame flag both times or getting a wrong number. Please offer PTSToFrames and STCToFrames, needing only the value and the frame mode. Existing time code results must stay exactly as they are.

PTSToTimeCode already works out a frame count. It takes the fps from GetFps, arrives at a long called frames, bumps it by one when there is a leftover, and only then hands it to FramesToTimeCode. The number a caller may want therefore exists for a moment inside the method and is lost once it becomes hours, minutes, seconds and frames. The only way back to it is TimeCodeToFrames, which is how the subtitle import code obtains a count from a time code today.

That detour is fragile because both steps take a drop-frame flag, although a frame count does not depend on labels at all. At 29.97, the label 0:01:00 frame 2 counts as 1800 when the flag is true. If the label was produced with drop-frame on and is counted back with it off, the plain count at 30 per second should give 1802. Nothing signals the mismatch, and the error probably grows with the length of the programme. A conversion without the flag rules the mistake out.

I prefer to let the existing body become PTSToFrames and have PTSToTimeCode call it and pass the result to FramesToTimeCode. Writing a second copy of the arithmetic would be quicker, but the two could drift apart, especially in the rounding of leftovers, and then a frame count and a time code for the same PTS would disagree. Making FramesToTimeCode available to callers would not help either, since it starts from the count that they lack. STCToFrames doubles its input as a ulong, so a large uint value does not overflow, and then uses the same path.

At 29.97, PTS 93001 gives 32 frames: 31 whole frames of 3000 ticks and one leftover tick that rounds up. Today that 32 goes straight into a time code; afterwards PTSToFrames returns it, and PTSToTimeCode still builds its label from the same 32. STC 46500 doubles to 93000, which sits exactly on a boundary, so STCToFrames gives 31. Rounding up has to stay, because callers of PTSToTimeCode, such as the layer break and stream check code, rely on the labels they get now. I state it in the summary so that nobody expects truncation.

A mode without a known rate keeps raising InvalidDataException, now from within PTSToFrames, and PTSToTimeCode passes it on before any label is made. The signature of PTSToTimeCode does not change, so no caller needs touching. Tests should pin the two values above, zero giving zero, and the exception for the unknown mode through both new methods. One more useful check is that, at 29.97 with drop-frame on, counting back the label from PTSToTimeCode equals PTSToFrames for PTS 5400000, which is 1800 frames.

@@ -42,6 +42,20 @@
         /// <returns>タイムコード</returns>
         public static TimeCode PTSToTimeCode(ulong pts, TCFrameMode frameMode, bool bDropFrame)
         {
+            return FramesToTimeCode(PTSToFrames(pts, frameMode), frameMode, bDropFrame);
+        }
+
+        /// <summary>
+        /// PTSからフレーム数に変換する。端数は切り上げる。
+        /// The count does not depend on drop-frame numbering, which only affects time code labels.
+        /// Example at 29.97: PTS 93001 gives 32 frames.
+        /// </summary>
+        /// <param name="pts">PTS</param>
+        /// <param name="frameMode">TSのフレームレート</param>
+        /// <returns>フレーム数</returns>
+        /// <exception cref="QuareTor.Common.Exceptions.InvalidDataException"> frameModeが不明な場合</exception>
+        public static long PTSToFrames(ulong pts, TCFrameMode frameMode)
+        {
             int fps = GetFps(frameMode);
             string msg;
             if (fps == 0)
@@ -63,7 +77,21 @@
                 frames++; // 端数切り上げ
             }
 
-            return FramesToTimeCode(frames, frameMode, bDropFrame);
+            return frames;
+        }
+
+        /// <summary>
+        /// STCからフレーム数に変換する。端数は切り上げる。
+        /// Example at 29.97: STC 46500 gives 31 frames.
+        /// </summary>
+        /// <param name="stc">STC</param>
+        /// <param name="frameMode">TSのフレームレート</param>
+        /// <returns>フレーム数</returns>
+        /// <exception cref="QuareTor.Common.Exceptions.InvalidDataException"> frameModeが不明な場合</exception>
+        public static long STCToFrames(uint stc, TCFrameMode frameMode)
+        {
+            // Doubled to reach the PTS scale, as in STCToTimeCode.
+            return PTSToFrames((ulong)stc * 2, frameMode);
         }
 
         /// <summary>
